Today the runner builds the scene and works through the steps one by one, so a mistake in any step only surfaces once it is reached. A misspelt key name or a step like "=5" crashes with an exception after earlier frames have already played and printed. A negative frame count is passed on as it stands. A key given as the last step is accepted even though no frame ever plays with it. All steps should be checked before anything runs. Each bad step should be reported with the usage text and exit code 2, so scripted runs fail cleanly and early.

Main checks only the scene name up front. After that it calls Scenes.Build and then handles each remaining argument inside the same loop that runs it. A step that parses as an int goes to Player.Play and Print. A step with an '=' after its first character goes to Player.Send. Everything else goes to Enum.Parse on KeyCode and then to Player.Press. Parsing and running are interleaved, so how far a bad command line gets depends on where the bad step sits.

Take "pulse 10 Spcae 5". The scene is built, ten frames play and the full object dump is printed. Then Enum.Parse throws an ArgumentException for "Spcae", and the process dies with an unhandled exception instead of the usage line and exit code 2. The output already holds one frame's worth of lines, which a script reading it could mistake for a partial but valid run. The same happens with "=5". Its '=' sits at index 0, so the equals > 0 test fails and the step falls through to Enum.Parse.

There are two quieter cases. int.TryParse accepts a sign, so "-3" becomes frames = -3 and is handed to Player.Play as it stands, followed by a print as if frames had played. A count of frames below zero has no meaning, so it should be refused. The header comment also says a pressed key counts only during the next played frame. A key that is the last step, as in "pulse 10 P", is therefore silently wasted while the run still ends with 0. That is nearly always a mistake in the command line, and the runner can say so.

The fix I want separates reading the steps from carrying them out. Main first turns every step into a deferred action and collects a reason string for each step it cannot accept. Only if the scene name is known and no reasons were collected does it call Scenes.Build and run the actions in order. The existing usage block already prints the usage text and returns 2. I extend its condition with "or there were problems" and print the reasons just before it, so the usage text and exit code stay exactly as they are.

I considered two alternatives. One is wrapping the existing loop in a try/catch around Enum.Parse. That would turn the crash into a clean exit, but still only after earlier frames had played and printed. It also would not catch negative counts or trailing keys. The other is a first pass that just validates, leaving the running loop as it is. That means writing the int/'='/key dispatch twice and keeping two copies in step. Building a list of Action delegates in one pass keeps the dispatch in one place, a new Parse method. Main then runs the list with one short loop. Action and List need System and System.Collections.Generic. The first is already imported, so I add the second.

Parse keeps the original order of tests, and I keep its comment about that order. A whole number is tried first. If it is negative, Parse returns a reason. Otherwise it adds a closure that plays the frames and prints, passing the pulse flag that Main computes from args[0] == "pulse" as before. Zero stays allowed: "pulse 0" is a legitimate way to print the scene as built. A step with '=' after position 0 becomes a Send closure. I split method and value eagerly so the closure holds plain strings. A step whose '=' is at position 0 gets its own reason, because it clearly meant to be a message but names no method.

For keys I check with Enum.IsDefined on the string before parsing. Enum.Parse alone also accepts comma-joined names such as "P,Q" and combines their values, which cannot be a real key. IsDefined matches a single exact name only, so those are now reported as unknown keys. Case sensitivity is unchanged, because both calls are case-sensitive by default. The closures capture locals declared inside Parse, so each call gets its own frames, method, value and key. There is no sharing across steps.

For the trailing key, Parse takes a ref string that Main owns. A frame step clears it and a key step sets it to the step text. Message steps leave it alone, since a message does not consume the pending key. After the loop, if it is still set, Main adds a reason naming that key. Only the last unplayed key is named. A run such as "pulse 10 P Q" reports Q, which is enough to point at the mistake. The ref parameter is never used inside a lambda, so C# allows it.

Ordering in Main needs care. Steps are parsed before the scene-name check, so args[0] must not be read when args is empty. args.Skip(1) on an empty array yields nothing, and the loop body never runs, so args[0] == "pulse" is only evaluated when there is at least one step. A bad scene name with bad steps prints the step reasons and then the usage line, which is more helpful than the usage line alone. Reasons go to Console.Error, as the usage line does, so standard output holds only the scene dumps.

With the new lines, "pulse 10 Spcae 5" writes "unknown key Spcae" and then the usage line to standard error, prints nothing to standard output, builds nothing and returns 2. "pulse 10 P" reports that key P is pressed after the last frame count and returns 2, where today it prints one dump and returns 0. "pulse 10 P 5 setCubeMoveSpeed=2 3" is unaffected. It is built, plays, presses, sends and prints exactly as before, because the actions run in argument order and each does the same calls the loop did.

The header comment and the class summary both describe building first and then reading each argument in turn. Both become false, so I reword them to say every step is checked first and nothing is built if one cannot be run. The sentence about a key counting only during the next played frame remains true and stays. Print, Show and the shader value table do not change.

A test should pin the exit code 2 and empty standard output for an unknown key, for "=5", for "-1" and for a trailing key. It should also check that "0" still prints once with exit code 0. A mixed valid run should produce the same output as before, and "P,Q" should now be rejected.

@@ -1,20 +1,23 @@
 /*
  * Runs a named scene from the command line. It checks the first argument against the scene table,
- * builds that scene, then reads each further argument in turn as a frame count, a method=value
- * message or a key name. After each frame count it prints every active object's transform,
+ * then reads every further argument as a frame count, a method=value message or a key name. If
+ * any step is an unknown key, a negative count, a message without a method or a key with no frame
+ * count after it, it prints why with the usage and builds nothing; otherwise it builds that scene
+ * and carries out the steps in turn. After each frame count it prints every active object's transform,
  * material, light, camera and public script fields, then the clock and the player settings. Shader
  * values are added only for the pulse scene. A pressed key counts only during the next played
  * frame, so the order of steps matters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// dotnet run --project example -- SCENE STEP...: builds SCENE, then for each STEP plays N frames and prints the
+/// dotnet run --project example -- SCENE STEP...: checks every STEP, builds SCENE, then for each STEP plays N frames and prints the
 /// scene, presses a key for the next frame (P), or sends method=value to the scripts, as the page does.
 /// </summary>
 public static class Program
@@ -24,7 +27,22 @@
 
 	public static int Main(string[] args)
 	{
-		if (args.Length == 0 || !Scenes.All.ContainsKey(args[0]))
+		// Every step is checked before the scene is built, so a mistyped step stops the run with the
+		// usage text instead of failing after some frames have already played and printed.
+		List<Action> actions = new List<Action>();
+		List<string> problems = new List<string>();
+		string unplayedKey = null;
+		foreach (string step in args.Skip(1))
+		{
+			string problem = Parse(step, args[0] == "pulse", actions, ref unplayedKey);
+			if (problem != null)
+				problems.Add(problem);
+		}
+		if (unplayedKey != null)
+			problems.Add("key " + unplayedKey + " is pressed after the last frame count, so no frame plays with it");
+		foreach (string reason in problems)
+			Console.Error.WriteLine(reason);
+		if (args.Length == 0 || !Scenes.All.ContainsKey(args[0]) || problems.Count > 0)
 		{
 			Console.Error.WriteLine("usage: SCENE STEP... where SCENE is one of " + string.Join(", ", Scenes.All.Keys)
 				+ " and STEP is a number of frames, a key such as P, or method=value");
@@ -32,23 +50,48 @@
 			return 2;
 		}
 		Scenes.Build(args[0]);
-		foreach (string step in args.Skip(1))
+		foreach (Action action in actions)
+			action();
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds the action one STEP stands for, or returns why it cannot be run. unplayedKey holds the last key
+	/// pressed since the last frame count, or null once frames have played.
+	/// </summary>
+	static string Parse(string step, bool withShaderValues, List<Action> actions, ref string unplayedKey)
+	{
+		int frames;
+		int equals = step.IndexOf('=');
+		// A whole number is tried first; otherwise a step such as setCubeMoveSpeed=2 splits at
+		// its first '=', and anything else must name a KeyCode.
+		if (int.TryParse(step, out frames))
 		{
-			int frames;
-			int equals = step.IndexOf('=');
-			// A whole number is tried first; otherwise a step such as setCubeMoveSpeed=2 splits at
-			// its first '=', and anything else must name a KeyCode.
-			if (int.TryParse(step, out frames))
+			if (frames < 0)
+				return "frame count " + step + " is negative";
+			actions.Add(() =>
 			{
 				Player.Play(frames);
-				Print(args[0] == "pulse");
-			}
-			else if (equals > 0)
-				Player.Send(step.Substring(0, equals), step.Substring(equals + 1));
-			else
-				Player.Press((KeyCode)Enum.Parse(typeof(KeyCode), step));
+				Print(withShaderValues);
+			});
+			unplayedKey = null;
 		}
-		return 0;
+		else if (equals > 0)
+		{
+			string method = step.Substring(0, equals), value = step.Substring(equals + 1);
+			actions.Add(() => Player.Send(method, value));
+		}
+		else if (equals == 0)
+			return "message " + step + " names no method";
+		else if (Enum.IsDefined(typeof(KeyCode), step))
+		{
+			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), step);
+			actions.Add(() => Player.Press(key));
+			unplayedKey = step;
+		}
+		else
+			return "unknown key " + step;
+		return null;
 	}
 
 	/// <summary>One line per active object, as the scene view and the inspector show it, then the player's settings.</summary>
